Two VPN connection descriptions that carry no server id (it is still 0) always compare equal, even when they point at different machines. A blank placeholder therefore equals any real connection without an id, and a switch between two such connections can pass unnoticed.

Without an id, connections should be equal only if their exit-node setting and server addresses match, ignoring letter case and treating missing text as blank. If neither has an address, their server names should decide. Two blank descriptions must remain equal, and comparison of connections with real ids must not change.

The typed `Equals` ends in `return ServerId == other.ServerId;`, after the null and same-reference checks. That is a sound rule as long as every instance has a real id. But `ServerId` is a plain `int` property with no initialiser, so an instance nobody has given an id holds 0, and the comparison cannot tell "both are server 0" from "neither of us knows its server". It answers true in both cases.

This state is reachable in ordinary use. The Windows remote service builds its initial disconnected status around an empty `new VpnConnectionProxy()`, so a proxy with id 0 exists from the start. The class also carries an `ExitNode` flag and a `MeshnetOsType`, which suggests that some connections go to a meshnet peer and not to a listed server. Such peers probably have no server id either, though how those proxies get filled still has to be checked.

Take two proxies, both with `ServerId` 0 and `ExitNode` true, one with `ServerIp` "10.5.0.2" and the other with "10.5.0.3". Under the present lines 0 == 0 gives true, so they count as the same connection although traffic would go to different machines. Under the new lines the ids still match, but 0 is the unassigned value, so the addresses are compared, "10.5.0.2" differs from "10.5.0.3", and the result is false. Two proxies with `ServerId` 42 and different names give true before and after, because a real id settles the matter before any other field is read.

The smallest fix would be to say that id 0 never equals anything except the same reference. I reject it because two blank proxies would then differ, and a disconnected status built twice would look like a change each time. Comparing every property is wrong in the other direction: load, credentials, `CreatedAt` and `ConnectionId` can vary for one and the same server, and the header comment states outright that different credentials or connection ids do not break equality. The id should stay the rule, with a fallback only where there is no id to use.

For that fallback I want fields that say where the connection goes. `ServerIp`, `DomainName` and `ServerDomain` are the ones the class offers, and I require all three to agree. It is tempting to accept a match on any one of them, but that would stop equality from being transitive: A could match B by address and B match C by domain while A and C share nothing. Requiring all of them costs an occasional false difference when one side is filled less completely than the other, and I prefer that to declaring two machines identical.

`ExitNode` joins the fallback as well. The config writer leaves the endpoint empty for an exit node and otherwise builds it from `ServerIp`, so the same address text leads to a different kind of connection depending on the flag. With private address ranges, an address on its own is a weak identity across the two kinds. Comparing the flag first keeps a peer apart from an ordinary server that happens to have the same text in `ServerIp`.

That leaves proxies with neither an id nor any address. If only addresses counted, one named "laptop" and one named "desktop" would still be equal through their blanks, which is the same fault in a smaller corner. So when the addresses agree and there are none, `ServerName` decides. When an address is present the name is ignored, because it is a label and renaming a machine does not make it another one. Two fully blank proxies agree on everything, including the empty name, and remain equal, which the initial status object may rely on.

Text is compared without regard to case, with `StringComparison.OrdinalIgnoreCase`. Host names are case-insensitive, and so are the hexadecimal digits of an IPv6 address, so "FD00::1" and "fd00::1" should match. I do not parse addresses, so two different spellings of one IPv6 address still count as different. The string properties start as "", but their setters accept null and a deserializer may assign it, so null and "" are treated as the same missing value. Otherwise a blank proxy could stop matching another blank one after a round trip.

Everything new has to be private. The type appears to travel between processes, and an additional public property could end up in the serialized form, so the unassigned value is a private constant and the helpers are private methods. The comments need care too: the header says `ServerId` alone is compared and the summary on `Equals` gives the same impression, and both would become false. The properties that now take part in identity also deserve a short remark, so that someone who changes how they are filled knows that equality depends on them.

Tests should pin down the cases on either side of the fallback: id 42 with different addresses is equal, 42 against 0 is not, two blank proxies are equal, and a blank one against an id-less one with an address is not. Then come id-less pairs that differ only in address, only in `ExitNode`, only in letter case, only in name with an address present, and only in name without one, along with null against "". Each is worth checking in both directions, since symmetry is part of the contract. Callers that use this comparison to detect a changed connection will now see changes they missed before, which is the purpose, but they are probably worth a look for that reason.

@@ -1,8 +1,10 @@
 /*
  * Mutable description of a VPN connection and its server: identity, location, load, protocols, DNS
  * hosts, credentials, connection id and meshnet OS type. String and array members start out as
- * empty strings or empty arrays, not null. The typed Equals compares ServerId alone, so two
- * instances for the same server compare equal even with different credentials or connection ids.
+ * empty strings or empty arrays, not null. The typed Equals compares ServerId, so two instances
+ * for the same server compare equal even with different credentials or connection ids. When
+ * neither instance has a server id, the exit node flag and the server addresses decide instead,
+ * and the server name if there is no address.
  */
 using System;
 using System.Xml.Serialization;
@@ -17,6 +19,11 @@
 {
     public class VpnConnectionProxy : IEquatable<VpnConnectionProxy>
     {
+        private const int UnassignedServerId = 0;
+
+        /// <summary>
+        /// Identifies the server; 0 means that no id has been assigned.
+        /// </summary>
         public int ServerId { get; set; }
 
         public string ServerName { get; set; } = "";
@@ -45,6 +52,9 @@
 
         public VpnProtocolProxy VpnProtocol { get; set; }
 
+        /// <summary>
+        /// Together with DomainName and ServerDomain, tells servers without a ServerId apart.
+        /// </summary>
         public string ServerIp { get; set; } = "";
 
         public string DomainName { get; set; } = "";
@@ -65,6 +75,9 @@
 
         public double HubScore { get; set; }
 
+        /// <summary>
+        /// Takes part in equality only when ServerId is not assigned.
+        /// </summary>
         public bool ExitNode { get; set; }
 
         public VpnCredentials[] VpnCredentials { get; set; } = Array.Empty<VpnCredentials>();
@@ -75,7 +88,8 @@
 
         /// <summary>
         /// Returns false for null and true for the same reference before comparing ServerId; for
-        /// example, two proxies with ServerId 42 but different names are equal.
+        /// example, two proxies with ServerId 42 but different names are equal. Two proxies without
+        /// an assigned ServerId are equal only if they describe the same endpoint.
         /// </summary>
         public bool Equals(VpnConnectionProxy other)
         {
@@ -89,7 +103,42 @@
                 return true;
             }
 
-            return ServerId == other.ServerId;
+            if (ServerId != other.ServerId)
+            {
+                return false;
+            }
+
+            return ServerId != UnassignedServerId || HasSameEndpoint(other);
+        }
+
+        private bool HasSameEndpoint(VpnConnectionProxy other)
+        {
+            if (ExitNode != other.ExitNode)
+            {
+                return false;
+            }
+
+            if (!IsSameText(ServerIp, other.ServerIp)
+                || !IsSameText(DomainName, other.DomainName)
+                || !IsSameText(ServerDomain, other.ServerDomain))
+            {
+                return false;
+            }
+
+            // The name is only a label, so it decides only when there is no address to go by.
+            return HasAddress() || IsSameText(ServerName, other.ServerName);
+        }
+
+        private bool HasAddress()
+        {
+            return !string.IsNullOrEmpty(ServerIp)
+                || !string.IsNullOrEmpty(DomainName)
+                || !string.IsNullOrEmpty(ServerDomain);
+        }
+
+        private static bool IsSameText(string left, string right)
+        {
+            return string.Equals(left ?? "", right ?? "", StringComparison.OrdinalIgnoreCase);
         }
     }
 
